When loading the SkillConditionalActivation sheet fails, the error often points at the wrong cell. The column letter is only right for the first column of the first data row and drifts further with every row loaded. The text never says which field or cell content was rejected, a repeated SkillIndex does not say where the first one is, and a workbook that cannot be opened is blamed on row 1, column A. Make the error give the true row, column, field and content, the earlier row for repeats, the column count when a cell's column is missing, and the path and language when no sheet was obtained. Accepted data must stay the same.

The failure text of ExcelLoad is the only thing a table author has to go on, and its column part cannot be trusted. The counter col starts at 0, goes up by one after each of the four conversions, and is never set back when a new row begins. The letter is computed as col+65, so it reflects how many conversions have succeeded since the load started, not where the bad cell is.

Even the first data row is off. The fields come from sheet columns 0, 2, 3 and 4, while the counter passes through 0, 1, 2 and 3. A bad IsConditionalActivation in that row is reported as B although it sits in C. Only SkillIndex in the first data row gets the right letter.

Take a sheet whose first data row, index 4, is good and whose next row has "abc" under AboveHPRate. After the first row col is 4, and the next row's SkillIndex and IsConditionalActivation bring it to 6, so today the message says row:6 col:G. The cell is in column 3, which is D. With the new lines the message reads row:6 col:D field:AboveHPRate value:"abc", followed by the original exception text as before.

The simplest repair would be to reset col to zero for each row and add an extra increment for the unused column. I prefer to assign the real sheet column before each conversion and read the cell through col itself. The reported position and the position being read are then the same variable, so they cannot part ways if a column is moved later. The conversions still use columns 0, 2, 3 and 4 with the same Convert calls, so accepted data gives the same values.

Next to col I keep the name of the field being converted. The text of the cell matters as much as its position: an overflow from Convert.ToByte on "300", for instance, says the value does not fit without saying what it was. The catch block can take the text from the sheet, provided the sheet variable is declared outside the try. I put quotes round the value so that stray spaces and an empty cell can be seen.

The repeat check needs its own attention. It runs after all four fields are read, so the column has to go back to SkillIndex before it, and leaving it there also gives the following row the right starting point. That covers a failure while the first cell is being tested for the end marker. I also want the message to name the earlier row. The position in list is no help, because rows marked with '#' are skipped and never enter it, so I remember the sheet row for each SkillIndex in a local dictionary. That lookup answers the same question as the scan over list, so it takes the scan's place instead of sitting beside it.

As an example, let index 4 hold SkillIndex 1001, index 5 be a comment row, and index 6 hold 1001 again. The current lines stop there with row:7 col:I and say only that 1001 is duplicated. The new ones stop at the same row with row:7 col:A field:SkillIndex value:"1001", and the duplicate text ends with first at row:5. The first repeat still aborts the whole load.

Two cases have no cell to quote. If Open or GetSheet throws, row and col are both still 0 and today's message blames row:1 col:A, which sends the reader to an innocent cell. There I give the path and language and no position. The other case is a sheet with fewer columns than the loader reads: indexing it throws, and quoting the same cell in the catch block would throw again and hide the first error. So I compare col with the column count first, and report that count when the cell does not exist.

Loader.cs calls ExcelLoad with path, language and languageType, and that signature does not move. The outer exception is still a plain Exception that opens with the same convert failure text, and row: and col: keep their order wherever there is a cell. Anything that compares the whole message would notice the additions; I think that is unlikely, but it is worth a search. I leave ex.Dispose() where it is, after the catch, because releasing the importer on failure is a separate matter from what the error says.

A test should pin the letter for a bad cell in each of the four fields, both in the first data row and in a later one, since the later row is where the drift shows. It should also cover a repeat with a '#' row in between, a sheet with only three columns, and a path that cannot be opened, checking that the last carries no row or column. A good sheet should still load the same rows in the same order.

@@ -1,7 +1,8 @@
 /*
  * Loads rows of the "SkillConditionalActivation" sheet into a static list and a map keyed by
  * SkillIndex, and writes each loaded row to a stream as a packet. ExcelLoad rejects a repeated
- * SkillIndex, and any failure is rethrown with a row number and column letter. Values is the row
+ * SkillIndex, and any failure is rethrown with the row number, column letter, field and cell text,
+ * or with the path and language when no sheet was obtained. Values is the row
  * record, and its Write and Read methods fix the binary field order. Values.Factory.Init must run
  * before packets of this type can be rebuilt through ReaL.ProtocolBroker, and factoryObject
  * returns null until then.
@@ -30,12 +31,17 @@
 		{
 			int row = 0;
 			int col = 0;
+			// field names the value read from column col; sheet is declared out here so that the
+			// catch below can quote the failing cell.
+			string field = "SkillIndex";
+			string[,] sheet = null;
 			ExcelImporter ex = new ExcelImporter();
 
 			try
 			{	
 				ex.Open(path);
-				string[,] sheet = ex.GetSheet("SkillConditionalActivation", language);
+				sheet = ex.GetSheet("SkillConditionalActivation", language);
+				Dictionary<int, int> rowBySkillIndex = new Dictionary<int, int>();
 
 				list.Clear();
 				// Data starts at index 4, the fifth sheet row. The loop ends at the first row
@@ -55,35 +61,55 @@
 					
 					// Sheet column 1 is never read; fields come from columns 0, 2, 3 and 4.
 					// Non-numeric text throws, which the catch below rewraps.
-					data.SkillIndex = Convert.ToInt32(sheet[row, 0]);
-					++col;
-					data.IsConditionalActivation = Convert.ToByte(sheet[row, 2]);
-					++col;
-					data.AboveHPRate = Convert.ToSingle(sheet[row, 3]);
-					++col;
-					data.BelowHPRate = Convert.ToSingle(sheet[row, 4]);
-					++col;
+					// col and field are set before each read, so a failure points at its own cell.
+					data.SkillIndex = Convert.ToInt32(sheet[row, col]);
+					col = 2;
+					field = "IsConditionalActivation";
+					data.IsConditionalActivation = Convert.ToByte(sheet[row, col]);
+					col = 3;
+					field = "AboveHPRate";
+					data.AboveHPRate = Convert.ToSingle(sheet[row, col]);
+					col = 4;
+					field = "BelowHPRate";
+					data.BelowHPRate = Convert.ToSingle(sheet[row, col]);
 
 					
-					// A linear scan over rows loaded so far, so the first repeat of a SkillIndex
-					// aborts the whole load.
-					foreach (Values _data in list)
+					// Back to SkillIndex, both for the repeat check and for the start of the next row.
+					col = 0;
+					field = "SkillIndex";
+
+					// The first repeat of a SkillIndex aborts the whole load and names the earlier row.
+					int firstRow;
+					if( rowBySkillIndex.TryGetValue(data.SkillIndex, out firstRow) )
 					{
-						if( _data.SkillIndex == data.SkillIndex )
-						{
-							throw new Exception("SkillConditionalActivation.SkillIndex:" + _data.SkillIndex.ToString() + ") Duplicated!!");
-						}
+						throw new Exception("SkillConditionalActivation.SkillIndex:" + data.SkillIndex.ToString() + ") Duplicated!! first at row:" + (firstRow+1).ToString());
 					}
+					rowBySkillIndex.Add(data.SkillIndex, row);
 
 					Add(data);
 				}
 			}
 			catch(Exception _e)
 			{
-				// (row+1) turns the zero-based index into a sheet row number, e.g. index 4 reports
-				// row 5; col+65 maps the counter to an ASCII letter, 0 to 'A' and 1 to 'B'.
-				throw new Exception(" convert failure : excel(WD_Skill).sheet(SkillConditionalActivation) row:"
-				+(row+1).ToString()+" col:"+Convert.ToChar(col+65)+"\n"+_e.ToString());
+				string position;
+				if( sheet == null )
+				{
+					// Open or GetSheet gave no sheet, so there is no cell to point at.
+					position = " no sheet, path:"+path+" language:"+language;
+				}
+				else
+				{
+					// (row+1) turns the zero-based index into a sheet row number, e.g. index 4 reports
+					// row 5; col+65 maps the sheet column to its ASCII letter, 0 to 'A' and 2 to 'C'.
+					position = " row:"+(row+1).ToString()+" col:"+Convert.ToChar(col+65)+" field:"+field;
+					// Indexing a column the sheet lacks would throw here and hide the first error.
+					if( col < sheet.GetLength(1) )
+						position += " value:\""+sheet[row, col]+"\"";
+					else
+						position += " missing, sheet columns:"+sheet.GetLength(1).ToString();
+				}
+				throw new Exception(" convert failure : excel(WD_Skill).sheet(SkillConditionalActivation)"
+				+position+"\n"+_e.ToString());
 			}
 
 			ex.Dispose();
